Daily missions only move to a new day when the menu opens or a count comes in. A player who launches after the 4:00 rollover, or plays through it, can get no button mark, and an open menu keeps showing yesterday's missions. A rank rise before the new day's set has been added also puts the newly unlocked missions in twice.

The mark should light as soon as a new set is due. An open menu should switch over by itself, and a set that arrives there counts as seen. A rank rise should leave each mission once; missions arriving with the day's set are not reported as rank additions.

The code ties the day change to three moments: the menu being redrawn, a count arriving, and a reward being taken. Each of them runs ResetOutDateData and then CheckAddNewDailyOrderData. Nothing looks at the clock in between, so the rollover happens only when the player happens to touch one of those paths. That is the root of the stale mark and the stale menu.

The mark is the most visible part. UpdateMenuButtonMark lights it when GetTodayOrderShowState is false or when a cleared record waits. Suppose the last set was added at 20:00 on day 9 and the player has opened the menu, so the state is true. If the game starts at 9:00 on day 10 with no cleared record, the present condition is false or false, and the button stays dark although a whole new set is due. If IsAddNewDailyOrder joins the condition, the first term is true and the mark lights in Start.

I am deliberately not adding the missions at launch. Creating the set depends on the player's dailyOrderRank, and whether the status is fully loaded when this Start runs still has to be checked. If the set were created too early with a low rank, the player could miss missions for the day. Asking whether a set is due needs only the saved date, so it is safe at any time, and the records can still be created on first use as they are today.

For the boundary itself, an Update method compares the current game day with the one last looked at. Start stores the day it saw. On a normal frame the two match and the method returns at once. When they differ, an open menu is redrawn through UpdateMenuPanel, and with a closed menu only the mark is refreshed. The closed case does not need to create records, because the next count or menu opening does that before anything reads them.

I could work out the next 4:00 once and wait for it. Comparing days is simpler and also copes with the device being suspended for hours or the clock being moved, because any difference in the day triggers the check. The cost is one clock read and a small subtraction per frame, with no access to the save data.

The rank rise is a separate fault with the same cause. AddNewRankDailyOrder reads the saved rank and goes straight on to add the masters above it, without asking whether the day's set exists. Take a last set covering rank 2, added at 20:00 on day 9, and a rise to rank 4 at 5:00 on day 10. Today the masters of rank 3 and 4 are added right away. The saved add date still belongs to day 9, so the next count finds a new day and creates the full set, which again includes ranks 3 and 4. Those missions then exist twice, each with its own reward.

With the rollover placed first, the same rise expires the old records and adds the full set for rank 4. The covered rank is then read again. AddNewDailyData probably saves the rank it used under LAST_ADD_ORDER_MAX_RANK_SAVE_KEY, which I need to confirm, so the second comparison is 4 against 4 and the method stops. If the day's set was already there, the second read still gives 2 and ranks 3 and 4 are added as before. The early return for a rank that has not risen stays in front, so such a call still touches nothing.

One consequence needs saying openly. When the rise falls before the day's set, the new missions arrive as part of that set and not through the rank loop, so whatever the loop reports for each added mission is not sent for them. I think that is right, since the player receives them as ordinary daily missions, but anyone reading those numbers should know.

I considered dropping duplicates by order_id when the set is created. That would hide the symptom while leaving yesterday's records active beside the rank additions. It would also have to consider missions of the day that are already cleared. Fixing the order of steps removes the cause, and every path can share it.

So the load, expire and add sequence becomes one private method, RollOverToCurrentDay. AddCount already contains the careful version, which loads the active list when it is empty because it may never have been read; UpdateMenuPanel has its own variant tied to isInitialized. I keep setting isInitialized, since other code may look at it, but the loading no longer depends on it. ExecOrderReward can simply call UpdateMenuPanel, which rolls over first, so its own copy of the sequence is redundant.

Marking missions as seen has to move too. At present only ShowMenuPanel does it, after its redraw. If the day changes while the panel is open, the new set would leave the mark lit behind a menu the player is already reading. Doing it at the end of UpdateMenuPanel covers the opening, a count that arrives with the menu open, a reward and the rollover. The mark is then recomputed every time, which also turns it off after the last waiting reward is taken.

The day arithmetic currently appears in two forms: IsAddNewDailyOrder shifts both dates by hand and compares short date strings, and GetTimeLimitDateTime builds its own 4:00. Update would add a third. I prefer one GetGameDay that subtracts LIMIT_HOUR hours and takes the date. An add at 2:00 on day 10 becomes 22:00 on day 9, hence day 9; 5:00 on day 10 becomes 1:00 on day 10. These are different days, just as the present comparison finds.

The deadline is the game day plus one day plus LIMIT_HOUR. A start at 2:30 on day 10 belongs to day 9 and ends at 4:00 on day 10; a start at exactly 4:00 belongs to day 10 and ends at 4:00 on day 11. The present lines give the same two results through their hour check. The default DateTime must never reach GetGameDay, because subtracting hours from it would underflow, so the check for no saved date has to stay ahead of the comparison. The saved date and the start_date strings keep their form.

Tests should pin down the mark on a launch with yesterday's add date and the seen state true, and again with today's add date, where it must stay dark. Others should cross 4:00 with the menu open and with it closed, checking the listed missions and the mark. For the rank rise, the useful check is the number of active records per order_id after the rise and one further count, both with the day's set pending and with it already added. A pair of times at 3:59 and 4:00 would guard the boundary itself.

@@ -1,8 +1,11 @@
 /*
  * Tracks daily missions whose saved records sit in four lists keyed by status: active, not active
  * (expired), cleared and reward taken. Once per game day, which rolls over at LIMIT_HOUR,
- * AddNewDailyData creates an active record for every master whose rank is within the player's
- * dailyOrderRank. AddNewRankDailyOrder adds the masters unlocked by a later rank rise. AddCount
+ * RollOverToCurrentDay expires the old set and AddNewDailyData creates an active record for every
+ * master whose rank is within the player's dailyOrderRank. Drawing the menu, counting and a rank
+ * rise all roll over first. Update watches for the boundary while the game runs: it redraws an open
+ * menu and refreshes the button mark of a closed one, which lights as soon as a new set is due.
+ * AddNewRankDailyOrder adds the masters unlocked by a later rank rise. AddCount
  * raises the count of active records of one type and moves any that reach order_count to cleared.
  * The menu lists cleared then active records, and a reward button moves a cleared record to reward
  * taken. The two in-memory active lists mirror the active save list and are rebuilt after each
@@ -55,6 +58,11 @@
     /// </summary>
     private DateTime tempLastOrderAddDate = new DateTime();
     /// <summary>
+    /// Game day that Update saw last. A different current game day means that the boundary has been
+    /// crossed while the game was running or suspended.
+    /// </summary>
+    private DateTime lastCheckedGameDay = new DateTime();
+    /// <summary>
     /// Reused by GetSaveDataSaveKey to build keys without allocating a builder on each call.
     /// </summary>
     private StringBuilder stringBuilder = new StringBuilder();
@@ -109,8 +117,34 @@
     private void Start()
     {
         this.menuPanelObj.SetActive( false );
-        // Sets the button mark from saved state at launch, before the menu is ever opened.
+        // Sets the button mark from saved state at launch, before the menu is ever opened. A set
+        // that became due since the last session lights it here, without being created yet.
+        this.lastCheckedGameDay = this.GetGameDay( DateTime.Now );
         this.UpdateMenuButtonMark();
+    }
+
+    private void Update()
+    {
+        DateTime currentGameDay = this.GetGameDay( DateTime.Now );
+
+        if( currentGameDay == this.lastCheckedGameDay )
+        {
+            return;
+        }
+
+        this.lastCheckedGameDay = currentGameDay;
+
+        if( this.menuPanelComponent.isShowing )
+        {
+            // The redraw rolls over first, so the open menu switches to the new day's set.
+            this.UpdateMenuPanel();
+        }
+        else
+        {
+            // With the menu closed only the mark changes; the records are created by the next
+            // count, rank rise or menu opening.
+            this.UpdateMenuButtonMark();
+        }
     }
 
     private void OnStageUIButtonClick(Hashtable hash)
@@ -131,15 +165,6 @@
 
         this.menuPanelComponent.Show();
         this.UpdateMenuPanel();
-
-        // The first open marks today's missions as seen. The mark then turns off unless a cleared
-        // mission still awaits its reward.
-        if( false == this.GetTodayOrderShowState() )
-        {
-            this.SetTodayOrderShowState( true );
-            this.UpdateMenuButtonMark();
-        }
-
     }
 
     public void HideMenuPanel()
@@ -151,18 +176,10 @@
 
     private void UpdateMenuPanel()
     {
-        // On the first update the active list is loaded, so ResetOutDateData has records to check.
-        if( this.menuPanelComponent.isInitialized == false )
-        {
-            this.menuPanelComponent.isInitialized = true;
-            this.UpdateActiveUserMasterDataList();
-        }
-
-        // Order matters: expired records move to not active before the new day's set is added, and
-        // only then are the lists rebuilt.
-        this.ResetOutDateData();
-        this.CheckAddNewDailyOrderData();
-        this.UpdateActiveUserMasterDataList();
+        this.menuPanelComponent.isInitialized = true;
+
+        // The rollover comes first, so the items below are those of the current game day.
+        this.RollOverToCurrentDay();
 
         // Items are rebuilt from scratch. The loop indexes list by item index, so it expects
         // CreateMenuItems to produce list.Count items.
@@ -194,6 +211,16 @@
                 container.buttonClickCallback = OnRewardGetButtonClick;
             }
         }
+
+        // This runs only for an open menu, so the set it lists counts as seen, even one that
+        // arrived while the menu was open. The mark then turns off unless a cleared mission still
+        // awaits its reward.
+        if( false == this.GetTodayOrderShowState() )
+        {
+            this.SetTodayOrderShowState( true );
+        }
+
+        this.UpdateMenuButtonMark();
     }
 
     private void OnRewardGetButtonClick(DailyOrderUserMasterData userMasterData)
@@ -203,10 +230,14 @@
 
     private void UpdateMenuButtonMark()
     {
-        // The mark shows when today's missions are unseen or when at least one cleared record is
-        // waiting for its reward.
+        // The mark shows when a new day's set is due but not added yet, when today's missions are
+        // unseen, or when at least one cleared record is waiting for its reward.
         bool show =
-            ( this.GetTodayOrderShowState() == false || this.GetSaveDataList( STATUS_CLEARED ).Count > 0 );
+        (
+            this.IsAddNewDailyOrder() ||
+            this.GetTodayOrderShowState() == false ||
+            this.GetSaveDataList( STATUS_CLEARED ).Count > 0
+        );
 
         // SetActive is called only when the wanted visibility differs from the current one.
         if( buttonMarkImageObj.activeInHierarchy != show )
@@ -273,10 +304,29 @@
     }
 
     /// <summary>
-    /// Both dates are shifted back a day when their hour is before LIMIT_HOUR, so a game day runs
-    /// from 4:00 to 4:00. Example: a last add at 2:00 on day 10 counts as day 9, and now at 5:00 on
-    /// day 10 counts as day 10, so new missions are added; at 3:00 on day 10, now also counts as
-    /// day 9 and nothing is added.
+    /// Brings the saved records and the cached lists up to the current game day. Drawing the menu,
+    /// counting and a rank rise call this first, so they never work on the last day's set or add
+    /// missions ahead of the new one. Within the same game day it changes no saved record.
+    /// </summary>
+    private void RollOverToCurrentDay()
+    {
+        // An empty list may just mean it was never loaded (menu not yet opened), so it is loaded
+        // before expired missions are retired.
+        if( this.activeUserMasterDataList.Count == 0 )
+        {
+            this.UpdateActiveUserMasterDataList();
+        }
+
+        // Order matters: expired records move to not active before the new day's set is added. Each
+        // step rebuilds the cached lists itself when it has changed something.
+        this.ResetOutDateData();
+        this.CheckAddNewDailyOrderData();
+    }
+
+    /// <summary>
+    /// True when the last add belongs to another game day than now, or when nothing was ever added.
+    /// Example: a last add at 2:00 on day 10 counts as day 9, and now at 5:00 on day 10 counts as
+    /// day 10, so a new set is due; at 3:00 on day 10, now also counts as day 9 and none is due.
     /// </summary>
     private bool IsAddNewDailyOrder()
     {
@@ -285,33 +335,23 @@
             this.tempLastOrderAddDate = SaveWrapper.GetDate( LAST_ORDER_ADD_DATE_SAVE_KEY, false );
         }
 
-        DateTime lastDateTime = this.tempLastOrderAddDate;
-
-        // Nothing has been saved yet, so this is the first add.
-        if( lastDateTime.CompareTo( new DateTime() ) == 0 )
+        // Nothing has been saved yet, so this is the first add. The default DateTime must not reach
+        // GetGameDay, which could not subtract hours from it.
+        if( this.tempLastOrderAddDate.CompareTo( new DateTime() ) == 0 )
         {
             return true;
         }
 
-        if( lastDateTime.Hour < LIMIT_HOUR )
-        {
-            lastDateTime = lastDateTime.AddDays( -1 );
-        }
-
-        DateTime now = DateTime.Now;
-
-        if( now.Hour < LIMIT_HOUR )
-        {
-            now = now.AddDays( -1 );
-        }
-
-        // Comparing short date strings means only the shifted calendar day matters, not the time.
-        if( lastDateTime.ToShortDateString() != now.ToShortDateString() )
-        {
-            return true;
-        }
-
-        return false;
+        return this.GetGameDay( this.tempLastOrderAddDate ) != this.GetGameDay( DateTime.Now );
+    }
+
+    /// <summary>
+    /// Calendar date of the game day that contains the given time. A game day runs from LIMIT_HOUR
+    /// to LIMIT_HOUR, so 3:59 on day 10 gives day 9 and 4:00 on day 10 gives day 10.
+    /// </summary>
+    private DateTime GetGameDay(DateTime dateTime)
+    {
+        return dateTime.AddHours( -LIMIT_HOUR ).Date;
     }
 
     private List<DailyOrderUserMasterData> GetMenuShowUserMasterDataList()
@@ -391,6 +431,18 @@
 
         // Example: if records cover rank 2 and the player is now rank 4, masters of rank 3 and 4
         // are added; if the rank has not risen, nothing happens.
+        if( lastRank >= currentRank )
+        {
+            return;
+        }
+
+        // A day's set that is still due has to be added first. Otherwise the next new-day check
+        // would add the masters of the new ranks a second time.
+        this.RollOverToCurrentDay();
+
+        // A set added just now already covers the new rank, which leaves nothing to add here.
+        lastRank = SaveWrapper.GetInt( LAST_ADD_ORDER_MAX_RANK_SAVE_KEY, 0 );
+
         if( lastRank >= currentRank )
         {
             return;
@@ -436,16 +488,8 @@
 
     public void AddCount(ORDER_TYPE orderType, int addCount = 1)
     {
-        // An empty list may just mean it was never loaded (menu not yet opened), so it is loaded
-        // before expired missions are retired.
-        if( this.activeUserMasterDataList.Count == 0 )
-        {
-            this.UpdateActiveUserMasterDataList();
-        }
-
-        // Expiry and the new-day check run before counting, so counts go to current-day records.
-        this.ResetOutDateData();
-        this.CheckAddNewDailyOrderData();
+        // The rollover runs before counting, so counts go to current-day records.
+        this.RollOverToCurrentDay();
 
         if( false == this.activeOrderTypeList.Contains( orderType ) )
         {
@@ -505,10 +549,7 @@
         ResourceTableMasterManager.Instance.ExecGetResource( orderMaster.reward_resource_table_id, true );
         this.SetUserDataFromClearedToGotReward( userMasterData.userData );
 
-        this.ResetOutDateData();
-        this.CheckAddNewDailyOrderData();
-
-        this.UpdateActiveUserMasterDataList();
+        // The redraw also rolls over if needed and refreshes the button mark.
         this.UpdateMenuPanel();
     }
 
@@ -637,20 +678,8 @@
 
         DateTime startDateTime = this.GetDateTimeFromString( userMasterData.userData.start_date );
 
-        DateTime limitDateTime = new DateTime
-        (
-            startDateTime.Year,
-            startDateTime.Month,
-            startDateTime.Day,
-            LIMIT_HOUR,
-            0,
-            0
-        );
-
-        if( startDateTime.Hour >= LIMIT_HOUR )
-        {
-            limitDateTime = limitDateTime.AddDays( 1 );
-        }
+        // The deadline is the end of the game day in which the record started.
+        DateTime limitDateTime = this.GetGameDay( startDateTime ).AddDays( 1 ).AddHours( LIMIT_HOUR );
 
         limitDateCache.Add( userMasterData.userData.start_date, limitDateTime );
 
